The main window repeats the same small pieces of code several times. The three show/hide properties for the toolbar, status bar and menu each have their own copy of an if/else that sets a row's height either to its visible size or to zero. The seven Alt-key shortcuts are seven nearly identical anonymous handlers that differ only in which submenu they open. This makes the constructor long, and adding a row or a shortcut means copying boilerplate again. Please collapse these repetitions. Every row height, every shortcut target and everything else must behave exactly as it does now.

Two kinds of duplication stand out in the main window. The first is in the show/hide properties. IsShowToolBar, IsShowStatusBar and IsShowMenu each run the same eight-line branch: if value is true, the row definition gets a fixed GridLength (31 for mToolBarRow, 25 for mStatusBarRow, 24 for mMenuRow), and otherwise it gets GridLength(0). Then the backing field is stored. The only things that differ are the row and the visible height. The branch itself adds nothing but length.

The second is in the command registration region of the constructor. ALT_F, ALT_H, ALT_J, ALT_M, ALT_Q, ALT_V and ALT_W each get an anonymous delegate taking sender and ExecutedRoutedEventArgs, and its whole body is mMonitorMenu.OpenSubMenu with one MonitorMenu.MenuType value. Counting the blank lines between them, that is 34 lines to express seven pairs of a binding and a menu type. It is easy to misread, and it is easy to get wrong when someone copies a block and forgets to change the menu type.

For the rows, I want one private static helper that takes a RowDefinition, a visibility flag and the visible height, and assigns new GridLength(visible ? height : 0). Each setter then reduces to one call followed by the existing assignment to its backing field. RowDefinition lives in System.Windows.Controls, which the file already imports, so no new using is needed. Making the helper static documents that it touches nothing but the row it is given. I place it near the end of the class, just before the border-drawing region, so the property regions keep their current shape. The explanatory comments inside the setters stay true as written: 31, 25 and 24 still show the rows, 0 still collapses them, and setting the same value twice still just reassigns the height. The menu comment about row 0 also hiding the maximize button grid stays accurate, because the helper collapses the whole row exactly as before.

For the shortcuts, I considered a table of bindings to menu types with a loop over it. That would mean naming the static type of MainWindowCommandBinding.ALT_F and its siblings. They expose an Executed event that takes ExecutedRoutedEventArgs, so they are probably WPF CommandBinding instances, but that is inferred rather than certain. A loop would also bring back the closure-over-loop-variable concern in older C# compilers. A cleaner option is a small instance method that takes a MonitorMenu.MenuType and returns an ExecutedRoutedEventHandler whose body calls mMonitorMenu.OpenSubMenu with that value. Each registration then becomes one line of the form ALT_x.Executed += OpenSubMenuHandler(type). This needs only that the event's delegate type is ExecutedRoutedEventHandler. An anonymous method with the signature (object, ExecutedRoutedEventArgs) converts to it today, and that is almost certainly the event's declared type. I still have to confirm this at compile time.

The closure semantics stay the same. The returned delegate captures the method parameter menuType, and each call creates its own parameter, so ALT_F's handler holds Flow, ALT_H's holds Help, and so on, with no sharing. mMonitorMenu is a field read when the handler runs, not when it is created. That matches the current anonymous delegates, which also read the field only when they run. The handler is created after mMonitorMenu has been assigned in the constructor, so it is not null at execution time either way.

I leave the Ctrl+Alt+Enter, Esc and F1 handlers alone. They run different command objects (CMDSystemFullscreen, CMDSystemFullscreenExit, CMDShowUseHelpCommand) rather than opening a submenu, so they do not share the pattern. Folding them into some generic "run this" helper would save little and hide the differences. The comment above the shortcut block still describes the code correctly: each Alt shortcut opens one top-level submenu, and the handlers are still attached to the Executed events of the shared MainWindowCommandBinding commands.

Two examples under the current lines. Setting IsShowToolBar = false takes the else branch and sets mToolBarRow.Height to GridLength(0). Pressing Alt+J fires the ALT_J delegate, which calls mMonitorMenu.OpenSubMenu(MonitorMenu.MenuType.Job). Under the new lines, IsShowToolBar = false calls the helper with visible false and height 31. The conditional yields 0, so mToolBarRow.Height is again GridLength(0), and isShowToolBar becomes false as before. Alt+J invokes the handler built from MonitorMenu.MenuType.Job, which calls OpenSubMenu(Job). Setting IsShowStatusBar = true gives GridLength(25) in both versions, and IsShowMenu = true gives GridLength(24) in both.

I considered the edge cases. The helper always builds a new GridLength in pixel units, just like the current code, so rows never switch to Auto or star sizing. The order of operations in each setter is unchanged: the height is assigned first, then the backing field. The order in which the seven Executed handlers are attached is also kept. Only one handler is attached per binding, so that order has no visible effect anyway. The constructor still registers each shortcut exactly once per window construction. The application creates a MainWindow from its welcome screen, and the registration count per instance stays the same as before.

I am deliberately not touching several things nearby. The title suffixes, the expiry alerts in MainWindow_Loaded, and ShowRegUserInfo deal with edition and expiry handling, and they stay exactly as they are. The form-count handlers also share a condition, IsShowWindowsList == false && IsShowResourceTree == false. Folding them together is a separate cleanup with its own small control-flow decisions, so I keep this change focused on the rows and the shortcuts.

Nothing public changes. IsShowToolBar, IsShowStatusBar, IsShowMenu and every other property keep their names, types and behaviour. The two new members are private: one static row helper and one instance method that returns a handler. Other parts of the program, such as Global's MainForm reference and the welcome screen that constructs the window, see no difference. The Designer and Manager projects have their own MainWindow classes and are unaffected.

A test should pin down the mapping rather than the structure. For each of the three properties, set it to false and assert that the matching row height is 0. Set it to true and assert 31, 25 or 24 respectively, and check that the getter reflects the last value set. For the shortcuts, executing ALT_F, ALT_H, ALT_J, ALT_M, ALT_Q, ALT_V and ALT_W should open Flow, Help, Job, Moni, Query, View and Window respectively. That is the pairing most at risk in any rewrite of that block, so it deserves one assertion per key.

@@ -75,14 +75,7 @@
             {
                 // A height of 31 shows the toolbar row and 0 collapses it; the same value set
                 // twice just reassigns the height.
-                if (value)
-                {
-                    mToolBarRow.Height = new GridLength(31);
-                }
-                else
-                {
-                    mToolBarRow.Height = new GridLength(0);
-                }
+                SetRowVisible(mToolBarRow, value, 31);
 
                 this.isShowToolBar = value;
             }
@@ -100,14 +93,7 @@
             set
             {
                 // The status bar lives in row 5; 25 shows it and 0 collapses that row.
-                if (value)
-                {
-                    mStatusBarRow.Height = new GridLength(25);
-                }
-                else
-                {
-                    mStatusBarRow.Height = new GridLength(0);
-                }
+                SetRowVisible(mStatusBarRow, value, 25);
 
                 this.isShowStatusBar = value;
             }
@@ -126,14 +112,7 @@
             {
                 // Row 0 holds both the menu and the maximize button grid, so a height of 0 hides
                 // both, not only the menu.
-                if (value)
-                {
-                    mMenuRow.Height = new GridLength(24);
-                }
-                else
-                {
-                    mMenuRow.Height = new GridLength(0);
-                }
+                SetRowVisible(mMenuRow, value, 24);
 
                 this.isShowMenu = value;
             }
@@ -284,40 +263,13 @@
 
             // Each Alt shortcut opens one top-level submenu; the handlers are attached to the
             // Executed events of the shared MainWindowCommandBinding commands.
-            MainWindowCommandBinding.ALT_F.Executed += delegate(object sender, ExecutedRoutedEventArgs e)
-            {
-                mMonitorMenu.OpenSubMenu(MonitorMenu.MenuType.Flow);
-            };
-
-            MainWindowCommandBinding.ALT_H.Executed += delegate(object sender, ExecutedRoutedEventArgs e)
-            {
-                mMonitorMenu.OpenSubMenu(MonitorMenu.MenuType.Help);
-            };
-
-            MainWindowCommandBinding.ALT_J.Executed += delegate(object sender, ExecutedRoutedEventArgs e)
-            {
-                mMonitorMenu.OpenSubMenu(MonitorMenu.MenuType.Job);
-            };
-
-            MainWindowCommandBinding.ALT_M.Executed += delegate(object sender, ExecutedRoutedEventArgs e)
-            {
-                mMonitorMenu.OpenSubMenu(MonitorMenu.MenuType.Moni);
-            };
-
-            MainWindowCommandBinding.ALT_Q.Executed += delegate(object sender, ExecutedRoutedEventArgs e)
-            {
-                mMonitorMenu.OpenSubMenu(MonitorMenu.MenuType.Query);
-            };
-
-            MainWindowCommandBinding.ALT_V.Executed += delegate(object sender, ExecutedRoutedEventArgs e)
-            {
-                mMonitorMenu.OpenSubMenu(MonitorMenu.MenuType.View);
-            };
-
-            MainWindowCommandBinding.ALT_W.Executed += delegate(object sender, ExecutedRoutedEventArgs e)
-            {
-                mMonitorMenu.OpenSubMenu(MonitorMenu.MenuType.Window);
-            };
+            MainWindowCommandBinding.ALT_F.Executed += OpenSubMenuHandler(MonitorMenu.MenuType.Flow);
+            MainWindowCommandBinding.ALT_H.Executed += OpenSubMenuHandler(MonitorMenu.MenuType.Help);
+            MainWindowCommandBinding.ALT_J.Executed += OpenSubMenuHandler(MonitorMenu.MenuType.Job);
+            MainWindowCommandBinding.ALT_M.Executed += OpenSubMenuHandler(MonitorMenu.MenuType.Moni);
+            MainWindowCommandBinding.ALT_Q.Executed += OpenSubMenuHandler(MonitorMenu.MenuType.Query);
+            MainWindowCommandBinding.ALT_V.Executed += OpenSubMenuHandler(MonitorMenu.MenuType.View);
+            MainWindowCommandBinding.ALT_W.Executed += OpenSubMenuHandler(MonitorMenu.MenuType.Window);
 
 
             // Ctrl+Alt+Enter enters fullscreen and Esc leaves it, both through command objects
@@ -391,6 +343,19 @@
                 Commands.CMDNewGraphMoni.Run();
             }
         }
+
+        /// <summary>
+        /// 生成打开指定子菜单的快捷键处理程序
+        /// </summary>
+        /// <param name="menuType">要打开的子菜单</param>
+        /// <returns></returns>
+        private ExecutedRoutedEventHandler OpenSubMenuHandler(MonitorMenu.MenuType menuType)
+        {
+            return delegate(object sender, ExecutedRoutedEventArgs e)
+            {
+                mMonitorMenu.OpenSubMenu(menuType);
+            };
+        }
    
 
         #region  窗体事件
@@ -497,6 +462,14 @@
             mainPanel.Children.Add(this.mMonitorMenu);
         }
 
+        /// <summary>
+        /// 显示或折叠布局行：显示时使用给定高度，否则高度为0
+        /// </summary>
+        private static void SetRowVisible(RowDefinition row, bool visible, double height)
+        {
+            row.Height = new GridLength(visible ? height : 0);
+        }
+
         #region  画边框
 
         /// <summary>
